Listing a sender's links does more work per link than the answer needs. For every link, the arguments are searched once for the type and again from the start for the description, and each result is copied through an intermediate object before it becomes a list entry. The cost grows with both the number of links and the number of arguments. Listing should go through each link's arguments at most once and return the same entries in the same order, still using the first type and first description. A link stored with no arguments collection should appear with neither value.

The listing handler builds its answer in two projections. The first turns each matching PublicLink into an anonymous object, and while doing so it runs two independent lookups over link.Arguments: one filters on the key "type" and takes the first value, the other does the same for "description". The second projection copies those five values, unchanged, into a UserLink. Nothing is learned in the second step, and the second lookup starts again at the first argument even though the first lookup may already have passed the entry it wants.

This is the part of the handler whose cost multiplies. The filter on Owner and Action runs once per request, but the lookups run for every link that passes it. If the repository evaluates the query in process, each link costs two filter chains and a throwaway object besides the UserLink. If it translates the query for a database, each link probably carries two separate sub-selections over its arguments. Either way, a sender with many links pays for the repeated search each time the list is opened.

I want the query to do only what it is good at, which is selecting the sender's links, and to build each entry in one walk over the arguments. So the query ends after the Where, and a small private method, ToUserLink, takes a PublicLink and returns the finished UserLink. AsEnumerable marks the point where the query hands over its records, which also lets an ordinary method be passed to Select even if the repository returns a queryable. ToList still enumerates at that point, so the response keeps carrying a filled list and the existing comment about that stays true.

I considered keeping the anonymous projection and passing only the matching arguments through it, which would send less data from a remote store. That depends on the repository's query provider accepting a filtered collection inside a projection, and it would still need the intermediate object. Reading the whole record has a price too: all arguments, plus Culture and Owner, come along for each link. These are key/value pairs and probably short, so I accept that, but anyone storing large values in arguments should weigh it again.

Take a link with the arguments type=invite, lang=en, description=Team room. Today the type search stops at the first entry and the description search reads all three, so four entries are visited in two walks. With the single walk, three entries are visited and the result is the same: Type is "invite" and Description is "Team room". For a link with ten arguments and neither key, today's searches visit twenty entries and the new walk visits ten, with both values null in each case.

The detail that is easy to get wrong is which entry wins. Today the first matching key decides, even if its value is null. With type=null followed by type=b, Type is null. Filling the value only while it is still null would wrongly pick "b", so I track whether each key has been met separately from its value. Those two flags also let the walk stop once both keys are found.

A link whose Arguments is null needs a decision as well. Today the outcome depends on how the repository runs the query: evaluated in process, the Where call on a null collection throws, while a translated query may simply yield nothing. Since the walk now always happens in process, I skip it for a null collection and leave both values null, so that one such record cannot make the whole list fail.

Tests should pin the first-match rule with duplicate keys, including a null first value, then a link with description before type, a link with neither key, and one with null Arguments. One more should confirm that entries keep the order in which the query yields them. Key comparison also now happens in C#, where it is case-sensitive, so it is worth checking that the store does not compare keys more loosely.

@@ -51,30 +51,57 @@
         if (string.IsNullOrEmpty(context.MelneviaIdSender))
             throw new Melnevia.Chat.Abstraction.Exceptions.MelneviaException("Not authenticated");
 
-        // Only the sender's own links are listed. Type and Description are the values of the first
-        // "type" and "description" arguments, or null when there is none.
+        // Only the sender's own links are listed. The query just selects them; ToUserLink reads
+        // the arguments of each one afterwards, in a single walk.
         var list = context.Repository.Query<PublicLink>()
-            .Where(link => link.Owner == context.MelneviaIdSender && link.Action == MelneviaAction.NotId)
-            .Select(link => new
-            {
-                link.Id,
-                link.Url,
-                link.Action,            
-                Type = link.Arguments.Where(a => a.K == "type").Select(a => a.V).FirstOrDefault(),
-                Description = link.Arguments.Where(a => a.K == "description").Select(a => a.V).FirstOrDefault()
-            });
+            .Where(link => link.Owner == context.MelneviaIdSender && link.Action == MelneviaAction.NotId);
         // The query runs when ToList enumerates it, so the response carries a filled list rather
         // than a deferred query.
         return new LinkList()
         {
-            D = list.Select(l => new UserLink()
+            D = list.AsEnumerable().Select(ToUserLink).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Type and Description are the values of the first "type" and "description" arguments, or
+    /// null when there is none.
+    /// </summary>
+    private static UserLink ToUserLink(PublicLink link)
+    {
+        var type = default(string);
+        var description = default(string);
+        // Tracked apart from the values, because a first match with a null value still counts.
+        var typeFound = false;
+        var descriptionFound = false;
+
+        if (link.Arguments != null)
+        {
+            foreach (var argument in link.Arguments)
             {
-                Id = l.Id,
-                Url = l.Url,
-                Action = l.Action,
-                Type = l.Type,
-                Description = l.Description
-            }).ToList()
+                if (!typeFound && argument.K == "type")
+                {
+                    type = argument.V;
+                    typeFound = true;
+                }
+                else if (!descriptionFound && argument.K == "description")
+                {
+                    description = argument.V;
+                    descriptionFound = true;
+                }
+
+                if (typeFound && descriptionFound)
+                    break;
+            }
+        }
+
+        return new UserLink()
+        {
+            Id = link.Id,
+            Url = link.Url,
+            Action = link.Action,
+            Type = type,
+            Description = description
         };
     }
     #endregion
